The hit counter always disappears after 20 seconds without a new hit. A screen cannot pick another delay or keep the counter up, and the player gets no hint that it is about to go. Let callers set `idleTimeout` in seconds, where 0 means it never hides on its own, and `idleWarning`, the number of final seconds over which the counter gradually dims. A counted hit during the warning should bring it back to full brightness. Once a fade-out has begun, the idle check should leave it alone. By default it stays 20 seconds with no dimming.

The idle rule sits inside the UPDATE listener. While `_isShowing` is true and the event's target is the container itself, it adds the stage's `deltaTime` to `_showTime`, and as soon as that exceeds the literal `20f` it calls `Hide` and zeroes the timer. Nothing outside the class can influence that number, and nothing happens on the way to it: the counter is at full strength at 19.9 seconds and starts fading a moment later. For a fast song 20 seconds is long, for a slow or tutorial screen it may be short, so this is a value the screen should own.

Two settings cover the need. `idleTimeout` replaces the literal and starts at 20, and `idleWarning` says how many of the last seconds are spent dimming and starts at 0. I make them properties beside `hitsNumber` instead of constructor arguments. The game screen builds the counter with `new ScreenGameHits()`, and that call has to keep compiling and behaving as it does, while properties also let a screen change its mind during play. Both setters raise negative values to 0, so the rest of the code has only one "off" value to consider.

For the dimming I consider a tween on the container's alpha, since `Hide` already uses one. It fits badly: the warning can be interrupted at any moment by a hit, which would mean cancelling the tween and restoring alpha by hand, and `Hide` puts its own alpha tween on the same property. Deriving alpha from `_showTime` each frame is simpler. `SetHits` already zeroes that timer from the second hit on, so the next frame finds the counter outside the warning window and restores it, with no new logic in `SetHits`.

The helper works out the seconds remaining and, inside the window, interpolates from 1 down to 0.4. Take a timeout of 20 and a warning of 5. At a `_showTime` of 17.5 there are 2.5 seconds left, half the window, so alpha is 0.7; at exactly 20 it is 0.4, and just past that `Hide` takes over. Under the present lines the same idle player gets no alpha change at 17.5 at all. With the defaults, the window is 0 long and the helper never touches alpha, and `Hide` still fires on the first frame past 20.

I do not want the helper writing 1 into alpha on every ordinary frame, because a screen may probably fade the whole container for reasons of its own. So `_isDimmed` records that the dimming is ours, and only then is alpha put back to 1, once. That same branch handles settings changed mid-warning: if a screen sets `idleWarning` or `idleTimeout` to 0 while the counter is half dimmed, the next frame finds no window and brightens it.

A warning longer than the timeout needs a decision. With a timeout of 3 and a warning of 5, a naive calculation gives a ratio of 0.6 right after a hit, so the counter would never be fully bright. Limiting the window to the timeout makes the dimming start from 1 at the hit and use the whole 3 seconds. The same limit makes the window 0 when the timeout is 0, which is what never hiding on its own should mean.

The fade itself is the place where per-frame alpha writes could go wrong. `Hide` tweens alpha to 0 over 0.3 seconds, and the resets, including alpha back to 1, wait for its COMPLETE handler. If a screen calls `Hide` by hand during the warning, the listener would keep writing the dimmed value against the tween. `_isHiding` is therefore raised at the top of `Hide` and lowered in the handler, and the listener stands still in between. This also stops a very short timeout from calling `Hide` again before the first fade ends. It relies on the fade completing, as the existing resets already do.

Zeroing `_showTime` inside `Hide` would be a smaller guard, but it holds only while the warning starts later than 0.3 seconds into the count, and a short timeout breaks that. An explicit flag does not depend on the chosen values. I leave alone what happens to a hit that lands during the fade: the handler still ends by making the container invisible, which is a separate question from the idle delay.

Several comments state 20 seconds as a fixed fact: the file header, the one above the listener, and the one in `SetHits` about restarting the timer. All three need rewording. The comment in `SetHits` also gains a word on dimming, as that is where a reader will look for how a hit clears it.

Tests should drive the container's UPDATE with known time steps. They should pin that the defaults leave alpha alone and hide only beyond 20, that 20 and 5 give 0.7 at 17.5, that a second or later hit restores 1 on the following frame, that a timeout of 0 never hides, and that a manual `Hide` in mid-warning fades out undisturbed and leaves alpha at 1 for the next appearance.

@@ -2,7 +2,8 @@
  * Drives a two-digit hit counter. SetHits clamps the count to 0 to 99, splits it into tens and
  * units frames, and from the second hit on shows the widget with a burst of star, glow and digit
  * tweens. A per-frame listener times how long the counter has gone without a new hit and calls
- * Hide after 20 seconds. Hide fades the container out, then resets every child so the next Show
+ * Hide after idleTimeout seconds (20 unless changed), dimming the counter over the last
+ * idleWarning seconds if set. Hide fades the container out, then resets every child so the next Show
  * replays the same entry. A rating sprite fades in at 15 hits and swaps texture at 21, 26 and 31.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
     /// idle check after calling Hide.
     /// </summary>
     private float _showTime;
+    /// <summary>
+    /// Idle seconds after which the counter hides itself; 0 keeps it up until Hide is called.
+    /// </summary>
+    private float _idleTimeout = 20f;
+    /// <summary>
+    /// Length in seconds of the dimming that precedes an idle hide; 0 means no dimming.
+    /// </summary>
+    private float _idleWarning = 0f;
+    // Container alpha at the very end of the warning, where Hide's fade takes over.
+    private const float IDLE_DIM_ALPHA = 0.4f;
+    private bool _isDimmed = false;
+    // True from a call to Hide until its fade completes, so the idle check leaves alpha alone.
+    private bool _isHiding = false;
 
     private float _unidPosXInitial;
 	
@@ -58,6 +72,18 @@
 		set{_hitsNumbers=value;}
 	}
 
+	// Seconds without a counted hit before the counter hides itself. 0 or less turns that off.
+	public float idleTimeout {
+		get{return _idleTimeout;}
+		set{_idleTimeout=Mathf.Max(0f,value);}
+	}
+
+	// How many of the last seconds of idleTimeout are spent dimming. 0 or less turns dimming off.
+	public float idleWarning {
+		get{return _idleWarning;}
+		set{_idleWarning=Mathf.Max(0f,value);}
+	}
+
 	private void InitializeVariables()  
     {
 	    this.visible = false;     
@@ -65,13 +91,16 @@
         _showTime = 0;
 
         // Runs every frame (children's UPDATEs bubble here too, so only the container's own one
-        // counts); _showTime is reset in SetHits, so only an idle gap of over 20 s triggers Hide.
+        // counts); _showTime is reset in SetHits, so only an idle gap of over _idleTimeout
+        // seconds triggers Hide.
         this.AddListener(GUIEventType.UPDATE, (GUIBaseEvent ev)=>{
-            if(_isShowing && ev.target == this){
+            if(_isShowing && !_isHiding && ev.target == this){
                 _showTime += GUIStage.stage.deltaTime;
-                if(_showTime > 20f){
+                if(_idleTimeout > 0f && _showTime > _idleTimeout){
                     this.Hide();
                     _showTime = 0f;
+                }else{
+                    UpdateIdleDim();
                 }
             }
         });
@@ -129,7 +158,7 @@
 		_textUnitario.frame= units;
         
         // A single hit does not show the counter; from the second hit on, each call restarts the
-        // 20-second idle timer.
+        // idle timer, which also clears any idle dimming on the next frame.
         if (_hitsNumbers>1){
             if(!_isShowing){
                 this.Show();
@@ -188,7 +217,25 @@
         return 0;
     }
 
+    private void UpdateIdleDim(){
+        // A warning longer than the timeout is cut to it, so a fresh hit always starts at full
+        // alpha; with the timeout off the window is 0 and nothing dims.
+        float warning = Mathf.Min(_idleWarning, _idleTimeout);
+        float remaining = _idleTimeout - _showTime;
+
+        if(warning > 0f && remaining < warning){
+            alpha = Mathf.Lerp(IDLE_DIM_ALPHA, 1f, remaining/warning);
+            _isDimmed = true;
+        }else if(_isDimmed){
+            // Restored only after our own dimming, so alpha is otherwise left untouched.
+            alpha = 1f;
+            _isDimmed = false;
+        }
+    }
+
     public void Hide(){
+        _isHiding = true;
+
         // The resets run in the COMPLETE handler, so the fade-out is seen before the children snap
         // back; alpha is restored to 1 with visible false, because the next Show sets only visible
         // and does not fade the container in.
@@ -208,6 +255,8 @@
             _spriteTextStats.texture = GUIManager.GetTexture("spAmazing");
 
             alpha=1;
+            _isDimmed = false;
+            _isHiding = false;
 
             this.visible = false;
 
